Init in the pending entry weighings list view model does too much in one block. It works out the parent's vehicle and badge through two hand-written null-check chains, builds and filters the pending-entry query, sorts it, and then decides the automatic choice. Selection likewise mixes recording the chosen weighing with the flagged copy into the parent. This makes the reload rules hard to read and easy to break when one of them changes. Split these responsibilities apart so each rule is stated once. Results, ordering, the automatic choice and the ChangeByElement behaviour must stay exactly as they are.

Init currently runs three separate concerns in one flow. First it reads two keys from the parent: the vehicle id through `Parent != null && Parent.FGVehicule != null ? Parent.FGVehicule.Id : null`, and the badge id through the same pattern on `FGBadge`. Next it builds a deferred `IQueryable<FHPesees>` from `Repo<workEntities, FHPesees>.findElements`. It narrows that query by whichever keys are set, orders it by `DateHeure1` and materialises it with `ToList`. Finally it uses the same two keys to decide whether the single remaining weighing is chosen automatically. The query part does not depend on the view model at all, only on the two ids. Yet it sits between the parent lookups and the choice rule, so a reader has to keep all three in mind at once.

The two parent lookups are one rule written twice: "the id of the parent's X, or null when there is no parent or no X". I want that stated once per key, next to the other state of the class. Then Init only names what it uses. I am making them two small private read-only properties, one for the vehicle and one for the badge. They are private, so nothing outside the class sees a new member. Callers keep using Init, Selection, PeseesEnAttente and PeseeEntreeSelectionnee as today.

The query goes into a private static method that takes the two ids and returns the sorted list. It is static because it touches no instance state, and making that visible is the point. The two explanatory comments move with the code they describe: the one about deferred execution and the one about needing both filters when both ids are set. Otherwise they would describe lines that are no longer in Init. The lambdas now capture method parameters instead of locals of Init. A LINQ provider treats both as closure values, so the SQL is probably parameterised the same way.

I also considered merging the auto-choice condition into the filtering step, for example with an out flag that says whether any filter applied. That would hide a rule that the comment above it explains carefully, behind a side channel. I keep `(vehiculeId != null || badgeId != null) && PeseesEnAttente.Count == 1` in Init, unchanged together with its comment. Init reads the keys into the same two locals first, so that condition keeps its exact meaning. The first lines of Init also stay as they are: PeseeEntreeSelectionnee is cleared first, detail mode returns early, and the cache is reset and raised at the end.

Selection has a similar split. It records the choice in PeseeEntreeSelectionnee and returns when there is no parent or no weighing. Then it raises ChangeByElement, sets `Parent.FHPesees`, and asks for the file-activity refresh when `FUniPeseeActiviteFichierViewModel` exists. The finally block drops the flag again. The flagged copy is the part other view models depend on. The parent skips calling this list's Init while ChangeByElement is true, and the file-activity search bar checks it as well. So I move that block into a private method whose summary says exactly that. Selection keeps the assignment and the early return, then calls it. The try/finally moves with it unchanged, and so does its comment, so the flag is still reset when the parent's setter or refresh throws.

The order of effects must stay the same. PeseeEntreeSelectionnee is still set before the parent is touched. So when the parent's FHPesees setter reads it back during the copy, it sees the new weighing, as it does today. A null weighing still clears PeseeEntreeSelectionnee and leaves the parent alone. A missing parent still only records the choice. The constructor and the item setter call Selection exactly as before, so detail mode, which never loads the list, still applies a weighing passed in.

Here are two worked inputs. First, a parent whose vehicle has Id "V1" and no badge, with two pending type-1 weighings for "V1". Today vehiculeId is "V1" and badgeId is null, and the query gets one Where on FGVehicule_Id. PeseesEnAttente holds both weighings sorted by DateHeure1, and because the count is 2 nothing is chosen. After the change, the vehicle property yields "V1" and the badge property yields null. The static method applies the same single filter and the same ordering, and the choice rule again sees count 2, so PeseeEntreeSelectionnee stays null. Second, a null parent. Both keys are null today and both properties return null after the change. No filter applies, every pending entry is loaded, and no automatic choice happens, because the condition needs at least one key.

Nothing else in the file needs to change. The collection getter still rebuilds items from PeseesEnAttente after Init nulls the cache. The item setter still unmarks the previous item, marks the new one and calls Selection. PeseesEnAttente stays an empty list in detail mode because Init still returns before loading.

The existing tests should pin this down. The pesage tests create the view model for a parent and expect two pending entries with no automatic choice. The screen tests expect the single matching entry to be chosen and then apply it through Selection. Those should pass unchanged. One extra case worth keeping in mind is a parent with both vehicle and badge set, where one pending entry matches the vehicle but not the badge. It must not appear in PeseesEnAttente, which proves both filters still combine.

@@ -28,6 +28,18 @@
 
         /// <summary>Écran de détail : la liste n'est pas chargée</summary>
         public bool Detail { get; private set; }
+
+        /// <summary>Véhicule du mouvement en cours, null quand le parent n'en a pas</summary>
+        private string VehiculeIdParent
+        {
+            get { return Parent != null && Parent.FGVehicule != null ? Parent.FGVehicule.Id : null; }
+        }
+
+        /// <summary>Badge du mouvement en cours, null quand le parent n'en a pas</summary>
+        private string BadgeIdParent
+        {
+            get { return Parent != null && Parent.FGBadge != null ? Parent.FGBadge.Id : null; }
+        }
 
         /// <summary>
         /// Stays empty in detail mode, because Init returns before querying.
@@ -78,6 +90,18 @@
             if (fHPesees != null) Selection(fHPesees);
         }
 
+        /// <summary>Les pesées d'entrée sans seconde pesée, de la plus ancienne à la plus récente</summary>
+        private static List<FHPesees> ChargerEntreesEnAttente(string vehiculeId, string badgeId)
+        {
+            // The query is deferred: the vehicle and badge filters below are added before it runs
+            // at ToList.
+            IQueryable<FHPesees> entrees = Repo<workEntities, FHPesees>.findElements(w => w.Type == 1 && !w.Annule && w.Poids1 != null && w.Poids2 == null);
+            // When both the vehicle and the badge are set, a weighing must match both.
+            if (vehiculeId != null) entrees = entrees.Where(w => w.FGVehicule_Id == vehiculeId);
+            if (badgeId != null) entrees = entrees.Where(w => w.FGBadge_Id == badgeId);
+            return entrees.OrderBy(w => w.DateHeure1).ToList();
+        }
+
         /// <summary>Recharge les entrées en attente (mode entrée / sortie)</summary>
         public void Init()
         {
@@ -85,15 +109,9 @@
             // choice.
             PeseeEntreeSelectionnee = null;
             if (Detail) return;
-            // The query is deferred: the vehicle and badge filters below are added before it runs
-            // at ToList.
-            IQueryable<FHPesees> entrees = Repo<workEntities, FHPesees>.findElements(w => w.Type == 1 && !w.Annule && w.Poids1 != null && w.Poids2 == null);
-            // When both the vehicle and the badge are set, a weighing must match both.
-            string vehiculeId = Parent != null && Parent.FGVehicule != null ? Parent.FGVehicule.Id : null;
-            string badgeId = Parent != null && Parent.FGBadge != null ? Parent.FGBadge.Id : null;
-            if (vehiculeId != null) entrees = entrees.Where(w => w.FGVehicule_Id == vehiculeId);
-            if (badgeId != null) entrees = entrees.Where(w => w.FGBadge_Id == badgeId);
-            PeseesEnAttente = entrees.OrderBy(w => w.DateHeure1).ToList();
+            string vehiculeId = VehiculeIdParent;
+            string badgeId = BadgeIdParent;
+            PeseesEnAttente = ChargerEntreesEnAttente(vehiculeId, badgeId);
             // Chosen automatically only when a filter applies and exactly one weighing matches. A
             // vehicle with 1 pending entry gets it; with 2, nothing is chosen. Only the property
             // is set here; Selection is not called, so the parent is not updated.
@@ -109,6 +127,12 @@
         {
             PeseeEntreeSelectionnee = entree;
             if (Parent == null || entree == null) return;
+            AppliquerAuParent(entree);
+        }
+
+        /// <summary>Copie la pesée dans le mouvement du parent, ChangeByElement levé pendant la copie</summary>
+        private void AppliquerAuParent(FHPesees entree)
+        {
             // The finally block resets the flag even when the parent's setter or refresh throws.
             ChangeByElement = true;
             try
